When a star-giving quest times out, its panel simply unticks the star, so players barely notice they lost it. Designers want an option per panel to make the star visibly fall off the panel first. Panels that leave the option off should behave exactly as today.

On timeout, OnTimeoutQuest hides the time box, ticks and animates the timeout checkbox, and sets checkboxStar.isChecked to false straight away. The star vanishes in the same frame as the rest of the timeout feedback. There is already a fall helper, _AnimateCrystalFall. It takes starMovementController's world position, sets y to -500, fires the move, and returns false only when there is no movement controller. Nothing calls it yet. The panel has no setting that chooses between the instant untick and the fall.

I am adding a serialized bool, dropStarOnTimeout, which defaults to false so prefabs keep today's behaviour. When it is set, OnTimeoutQuest tries the fall and skips the immediate untick. The helper's arrival handler unticks the star, so it ends up unticked either way. I am not writing a new tween here, because the helper and its arrival handler already do that job. I am also keeping the choice per panel instead of making it global, since only some panel prefabs have a movement controller wired. The helper's false return covers the rest: with no controller, the star is unticked at once.

The fall only makes sense if the star is currently shown. When the quest gives no stars, Init leaves checkboxStar in whatever state it had. So the fall runs only when the option is on and checkboxStar.isChecked is true; in every other case the instant untick runs as before. onTimeoutQuestTask is still raised straight after, without waiting for the star to arrive. The fall does not move the star back. If BasePanelQuestItem probably re-Inits the same panel for a new quest, Init does not reset the star's position, so that has to be handled before the option is switched on for reused panels. I am also updating the comments on OnTimeoutQuest and on the fall helper so they mention the option.

Here is what a test should pin down. With the option off and the star ticked, a timeout leaves isChecked false immediately, as now. With the option on, a movement controller, and the star ticked, isChecked stays true right after the timeout, the move target has y equal to -500, and isChecked becomes false once onArrived fires. With the option on but no controller, isChecked is false immediately.

@@ -59,6 +59,12 @@
 	
 	public float glintIntervalInSeconds = 10.0f;
 	public float glintDuration = 1.0f;
+	
+	/// <summary>
+	/// When set, a timeout lets a shown star fall off the panel before it is unchecked, instead of
+	/// unchecking it at once. Needs starMovementController; off by default.
+	/// </summary>
+	public bool dropStarOnTimeout = false;
 	
 	private GameObject _targetStar;
 	/// <summary>
@@ -244,8 +250,9 @@
 	}
 	
 	/// <summary>
-	/// Hides the countdown, marks and animates the timeout checkbox, and drops the star mark. It
-	/// then raises onTimeoutQuestTask, if it has listeners, with this panel.
+	/// Hides the countdown, marks and animates the timeout checkbox, and drops the star mark,
+	/// letting a shown star fall first when dropStarOnTimeout is set. It then raises
+	/// onTimeoutQuestTask, if it has listeners, with this panel, without waiting for the fall.
 	/// </summary>
 	protected virtual void OnTimeoutQuest(BaseQuest quest){
 		boxTime.SetActiveRecursively(false);
@@ -258,7 +265,11 @@
 		}
 
 		if(checkboxStar != null){
-			checkboxStar.isChecked = false;
+			// A falling star is unchecked when it arrives; otherwise it is unchecked at once.
+			bool falling = dropStarOnTimeout && checkboxStar.isChecked && _AnimateCrystalFall();
+			if(!falling){
+				checkboxStar.isChecked = false;
+			}
 		}
 		
 		if(_onTimeoutQuestTask != null){
@@ -268,7 +279,8 @@
 	
 	/// <summary>
 	/// Drops the star to world y -500 and returns false only without a movement controller. On
-	/// arrival the star is unchecked but not hidden or moved back.
+	/// arrival the star is unchecked but not hidden or moved back. Used on timeout when
+	/// dropStarOnTimeout is set.
 	/// </summary>
 	private bool _AnimateCrystalFall()
     {
